The order lists are filled when the window opens, and the shared window gives the user no way to ask for the orders again. A list that stays open, above all one hosted in a main-window tab page, therefore goes stale. Please let the user refresh any of these lists with F5 or with a Refresh entry in the grid's right-click menu. The user should not lose their place: the same order stays focused at the same height in the grid, and if it has left the list, the nearest row takes the focus. Opening, closing and the lists' own buttons stay unchanged.

The shared window fills its grid from one place, the last statement of ListForm_Load, which calls the abstract LoadData. After that the base class offers the user nothing that runs it again. I know that both the purchase order list and the receiving list call LoadData themselves somewhere, probably after an order has been worked on, but that is each list's own affair and doesn't give the user a common way to ask for current data.

This matters most for a hosted list. The Close button is made visible only when the form is top-level, and the comment beside that line says a hosted page is left through the main window. Such a page can plausibly stay open for hours. Orders entered or received elsewhere in the meantime don't appear unless something in the particular list happens to reload it.

Simply binding F5 to LoadData would be the short answer, but a poor one. LoadData is documented as fetching the orders again and refilling the grid, and a refill probably leaves the focus on the first row or on whatever row now sits at the old position. GetFocusedHeader works from the focused row, so a user who refreshes and then presses a button could act on a different order from the one they had picked. The refresh has to carry the focus across the reload.

The base class is the right home for this, since it owns the grid, the columns and the abstract method. I add a protected ReloadList that remembers the place, calls LoadData and restores the place. LoadData keeps its signature and its meaning, so the overrides and the direct calls in the two lists compile and behave as they do now. A list that wants the place kept after its own action can later call ReloadList instead, but nothing forces it to.

How do I recognise the order afterwards? Holding on to the POHeader reference is tempting, but whether a fresh fetch hands back the same entity objects depends on how each list queries, and I'd have to check that in every override. The list index is no better, because a new order inserted above shifts it. The grid already shows the order number and the location, through colPoNumFull and colLocationId, so I read those two cell values before the reload and look for a row that carries both afterwards. They are probably enough to tell orders apart.

The search tries the old row handle first and then goes through the data rows from the top. Usually the order is still where it was, so the first comparison settles it. It also means that if two rows ever showed the same number and location, an unchanged list would keep the user's row and not jump to the earlier twin.

Focus alone isn't quite the user's place. If the focused row sat in the middle of the screen and comes back at the top edge, the eye has to hunt for it. So I also record how many rows lie between the top visible row and the focused one, and set TopRowIndex from the new position minus that distance, never below zero. The focus is assigned first and the scroll position second, because moving the focus may scroll the grid by itself.

Take a list where row 40 is focused and row 30 is at the top, with no grouping. Under the present lines F5 has no handler here and nothing is fetched. Under the new lines the distance is 10. If three new orders sort in above, the order is found at row 43, the focus goes there and the top row becomes 33, so the line the user was reading doesn't move on the screen.

Now take a list of twelve orders with the last one, row 11, focused, and suppose that order is gone after the reload. The search returns -1, and the fallback is the smaller of 11 and the new last row, which is 10. The focus lands on the neighbour. The same happens when the order is still fetched but an active filter now hides it, because the search runs over the rows the view holds. If nothing is left at all, the method returns without touching the focus.

Negative row handles need care. Group rows, special rows and the value for no row are all below zero, and none of them stands for an order. In that case ReloadList remembers nothing and leaves the focus wherever LoadData and the grid put it. Guessing an order the user never selected would be worse.

For the key I override ProcessCmdKey and do not hook KeyDown. It is offered the key before the focused control handles it and passes up through the parents, so it works while the grid has the focus and also when the form is hosted inside another control. Every other key goes on to the base method. A plain F5 is consumed, so if one of the lists already uses F5 for something, that still has to be checked.

For the mouse I prefer a context menu to another side button. The Close button has fixed layout numbers, 156 and 5, and the lists put their own buttons around it, so a new button could collide with one of them. A ContextMenuStrip made with the components container needs no room and is disposed along with it. Right-clicking a column header probably brings up the grid's own menu, so the new menu cancels itself there. The menu key with the pointer resting on a header is cancelled too, which I accept since F5 still works.

Some comments have to follow. The one in FinishListLayout says that a list which skips that method never calls LoadData, and with F5 available that stops being true, so it should speak only of filling on opening. The class summary and the BeginListLayout summary should mention the refresh menu. If LoadData throws, the wait cursor is put back and the exception travels on, with no attempt to restore a place in a list that may be half filled.

A test needs a small concrete list whose LoadData fills from a prepared set. It should pin the focus following an order when rows are inserted above it, the fallback from the last row to the new last row, an emptied list, and a reload with no row focused. It should also check that two orders with the same number at different locations aren't confused, and that opening the window still loads exactly once. The header check in the menu is best tried by hand.

@@ -5,7 +5,9 @@
  * InitList, because InitList writes to the BindingSource that BeginListLayout creates. On Load, a
  * top-level window applies the stored size and position, hides nothing, and calls the abstract
  * LoadData to fill the list. GetFocusedHeader maps the grid's focused row back to the entity list,
- * and closing a top-level window clears CompanySettings.Default.mInOtherForm.
+ * and closing a top-level window clears CompanySettings.Default.mInOtherForm. F5 and the Refresh
+ * entry of the grid's context menu run LoadData again through ReloadList, which puts the focus
+ * back on the order that had it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shared part of the purchase order lists (xPurchaseOrderForm, xReceivingForm): the order grid with
-    /// its first columns, the Close button, the window's placement and the focused order.
+    /// its first columns, the Close button, the window's placement, the focused order and the refresh
+    /// that keeps it.
     /// </summary>
     public abstract class xPOHeaderListForm : DevExpress.XtraEditors.XtraForm
     {
@@ -48,12 +51,17 @@
         protected DevExpress.XtraGrid.Columns.GridColumn colVendorName;
         protected DevExpress.XtraGrid.Columns.GridColumn colOrderDateTime;
         protected DevExpress.XtraEditors.SimpleButton mCloseButton;
+        protected System.Windows.Forms.ContextMenuStrip mListMenu;
+        protected System.Windows.Forms.ToolStripMenuItem mRefreshMenuItem;
 
         #endregion
 
         #region Methods
 
-        /// <summary>Fetches the orders again and refills the grid.</summary>
+        /// <summary>
+        /// Fetches the orders again and refills the grid; ReloadList does the same and keeps the
+        /// user's place.
+        /// </summary>
         public abstract void LoadData();
 
         /// <summary>Keeps the window's placement and the data manager, titles the window and binds the order list.</summary>
@@ -82,6 +90,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs LoadData again and returns to the order that was focused, at the same height in the
+        /// grid; when that order is no longer in the list, the nearest row gets the focus.
+        /// </summary>
+        protected void ReloadList()
+        {
+            int aOldHandle = mPOHeaderGV.FocusedRowHandle;
+            // Group rows, special rows and "no row" have negative handles: there is no order to
+            // return to then, and the focus stays where the reload leaves it.
+            bool aHadOrder = aOldHandle >= 0;
+            object aPoNum = null;
+            object aLocation = null;
+            int aRowsAbove = 0;
+            if (aHadOrder)
+            {
+                aPoNum = mPOHeaderGV.GetRowCellValue(aOldHandle, colPoNumFull);
+                aLocation = mPOHeaderGV.GetRowCellValue(aOldHandle, colLocationId);
+                aRowsAbove = mPOHeaderGV.GetVisibleIndex(aOldHandle) - mPOHeaderGV.TopRowIndex;
+            }
+
+            System.Windows.Forms.Cursor aOldCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = aOldCursor;
+            }
+
+            if (aHadOrder)
+                FocusOrder(aPoNum, aLocation, aOldHandle, aRowsAbove);
+        }
+
+        private void FocusOrder(object pPoNum, object pLocation, int pOldHandle, int pRowsAbove)
+        {
+            if (mPOHeaderGV.DataRowCount == 0)
+                return;
+            int aHandle = FindOrderRow(pPoNum, pLocation, pOldHandle);
+            if (aHandle < 0)
+                aHandle = Math.Min(pOldHandle, mPOHeaderGV.DataRowCount - 1);
+            // Moving the focus may scroll the grid, so the top row is set after it.
+            mPOHeaderGV.FocusedRowHandle = aHandle;
+            mPOHeaderGV.TopRowIndex = Math.Max(0, mPOHeaderGV.GetVisibleIndex(aHandle) - pRowsAbove);
+        }
+
+        /// <summary>Gives the handle of the row that shows the order, or -1; the old row is tried first.</summary>
+        private int FindOrderRow(object pPoNum, object pLocation, int pOldHandle)
+        {
+            if (pOldHandle < mPOHeaderGV.DataRowCount && IsOrderRow(pOldHandle, pPoNum, pLocation))
+                return pOldHandle;
+            for (int i = 0; i < mPOHeaderGV.DataRowCount; i++)
+            {
+                if (IsOrderRow(i, pPoNum, pLocation))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsOrderRow(int pHandle, object pPoNum, object pLocation)
+        {
+            return object.Equals(mPOHeaderGV.GetRowCellValue(pHandle, colPoNumFull), pPoNum)
+                && object.Equals(mPOHeaderGV.GetRowCellValue(pHandle, colLocationId), pLocation);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Reached from the focused control through its parents, so it also works when hosted.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ReloadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,8 +181,9 @@
         #region Layout
 
         /// <summary>
-        /// Designer part shared by the lists: makes the order grid with its first six columns and the
-        /// Close button; the list adds its own columns and buttons, then calls FinishListLayout.
+        /// Designer part shared by the lists: makes the order grid with its first six columns and its
+        /// Refresh menu, and the Close button; the list adds its own columns and buttons, then calls
+        /// FinishListLayout.
         /// </summary>
         protected void BeginListLayout()
         {
@@ -114,6 +200,8 @@
             this.colVendorName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colOrderDateTime = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mRefreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.mPOHeaderBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mPOHeaderGC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mPOHeaderGV)).BeginInit();
@@ -133,6 +221,16 @@
             cGridFormLayout.AddReadOnlyColumn(this.mPOHeaderGV, this.colVendorCode, "VendorCode", "Vendor");
             cGridFormLayout.AddReadOnlyColumn(this.mPOHeaderGV, this.colVendorName, "VendorName", "Vendor Name");
             cGridFormLayout.AddReadOnlyColumn(this.mPOHeaderGV, this.colOrderDateTime, "OrderDateTime", "Order Date");
+            // 
+            // mListMenu, mRefreshMenuItem
+            // 
+            this.mRefreshMenuItem.Name = "mRefreshMenuItem";
+            this.mRefreshMenuItem.Text = "&Refresh";
+            // Only the text of the shortcut; ProcessCmdKey handles the key itself.
+            this.mRefreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.mListMenu.Name = "mListMenu";
+            this.mListMenu.Items.Add(this.mRefreshMenuItem);
+            this.mPOHeaderGC.ContextMenuStrip = this.mListMenu;
         }
 
         /// <summary>
@@ -152,8 +250,10 @@
             this.Name = pName;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = pText;
-            // Both handlers are hooked only here, so a list that skips FinishListLayout never
-            // calls LoadData and never resets mInOtherForm.
+            this.mListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mListMenu_Opening);
+            this.mRefreshMenuItem.Click += new System.EventHandler(this.mRefreshMenuItem_Click);
+            // Load and FormClosed are hooked only here, so a list that skips FinishListLayout is
+            // not filled when it opens and never resets mInOtherForm.
             this.Load += new System.EventHandler(this.ListForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ListForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.mPOHeaderBS)).EndInit();
@@ -190,6 +290,20 @@
                 CompanySettings.Default.mInOtherForm = false;
         }
 
+        private void mListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The column headers are left to the grid's own menu.
+            System.Drawing.Point aPoint = mPOHeaderGC.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo aHit = mPOHeaderGV.CalcHitInfo(aPoint);
+            if (aHit.InColumn || aHit.InColumnPanel)
+                e.Cancel = true;
+        }
+
+        private void mRefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadList();
+        }
+
         protected void mCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
